In the khoomei chart, an off-beat note currently knocks the whole rhythm off the beat. After one short gap, every later note stays half a beat late until another short gap happens to cancel it. Players cannot hold a pulse, and the steady rise in tempo gets lost.

Off-beats should be extra notes between two beats, with the next beat still arriving on time. They should still grow more frequent through the song, and the overall number of notes should stay about where it is. Charts for existing seeds will change. The same seed must still give the same chart everywhere.

The loop in Generate keeps one running time and treats each step as the gap to the next note. Usually the gap is a full interval, but when the off-beat roll succeeds it is half of one. Nothing ever pays that half back. The next iteration measures a full interval from the displaced note, so one off-beat does not decorate the beat, it moves it. The line stays shifted until a second success happens to shift it again.

With the values the test uses, 60 seconds, 70 to 110 BPM and a 3 second lead-in, the first note is at 3.0. There t is 0.05, the tempo is 72 BPM and the interval is about 0.833 s. If the roll succeeds, the second note lands at about 3.417. If the next roll fails, the third lands at about 4.247, while the unshifted beats fall at about 3.833 and 4.660. The third note is therefore in the middle between two beats, and so is everything after it until the next success.

I want time to mean the current beat and nothing else. Each pass places a note on the beat, may place a second one half an interval later, and then always advances by the whole interval. With the same inputs and a split first beat, the notes come at 3.0, about 3.417, about 3.833 and, if the second beat is not split, about 4.660. The beat positions then depend only on length, tempos and lead-in. The seed decides which beats are split and how the lanes move.

A smaller fix would be to remember a pending off-beat and force the following gap to be half as well. That does restore the beat, but it carries state between iterations, and because the tempo is recomputed at every note, the second half would be slightly shorter than the first. Walking beat by beat avoids both, since the two halves come from a single interval.

The chances cannot simply be carried over. Today 0.15 to 0.40 is the chance that a gap is short, which averages about 1.08 notes per beat at the opening and 1.25 at the close. Used as the chance of splitting a beat, the same numbers would give 1.15 and 1.40, a noticeably harder song. A split chance of p/(2 - p) gives the old density, which is about 0.08 at the start and exactly 0.25 at the end. A straight line between those stays very close to the exact curve, so I will use it and name both ends as constants, with a comment saying what they count.

The end of the song needs care. The loop condition currently keeps every note before the end, but a note placed inside the body is not covered by it. A beat at 59.8 s in the same example has an interval of about 0.546 s, so its off-beat would fall at about 60.07 s. I will only add the off-beat if it is still before the end. Rising order also has to hold, because the comment above the loop says other code breaks early on it. It does hold, since the half point always lies between its own beat and the next.

The lane now has to step after each note, so possibly twice per pass, and I will move the existing expression into a small helper. It behaves as before, including the wrap from lane 0 to lane 2, which its comment should admit. Existing seeds will give different charts, and that is the point of the work. The activity builds one chart from the synced seed and a separate client chart through this same method, so server and clients have to run the same build, which is probably already required.

The existing checks for equal charts from one seed and lanes in range should keep holding, and seeds 7 and 8 will almost certainly still differ, as lanes and splits both come from the seed. A new test should pin down that the beats computed from the tempo rule all appear in the chart whatever the seed, that any other note sits midway between two beats, and that times rise strictly and stay below the song length.

@@ -10,11 +10,20 @@
     ///
     /// Tempo rises linearly from the start tempo to the end tempo, and the
     /// off-beat share of the pattern grows with it — the phrase opens slowly
-    /// and thickens.
+    /// and thickens. The beat itself never shifts: an off-beat is an extra
+    /// note between two beats, so the beat times depend only on the length,
+    /// the tempos and the lead-in. The seed picks the split beats and the
+    /// lanes.
     /// </summary>
     public static class KhoomeiChart
     {
         public const int Lanes = 3;
+
+        // Chance that a beat is split by an off-beat note, at the start and at
+        // the end of the song. These count beats, not notes: a chance of 0.25
+        // means 1.25 notes per beat on average.
+        private const double OpeningOffbeatChance = 0.08;
+        private const double ClosingOffbeatChance = 0.25;
 
         public readonly struct Note
         {
@@ -47,25 +56,43 @@
             // KhoomeiHud.RefreshView depend on that order.
             while (time < seconds)
             {
+                // Each pass is one beat, and every beat carries a note.
                 notes.Add(new Note(time, lane));
+                lane = NextLane(random, lane);
 
                 // Progress through the song, 0..1, drives both tempo and how
-                // often the rhythm leaves the grid.
+                // often a beat is split.
                 var t = time / seconds;
                 // Example: with 70 to 110 BPM, halfway through the song (t = 0.5) the tempo is 90
-                // BPM, giving a 0.667 s interval, or 0.333 s on an off-beat.
+                // BPM, giving a 0.667 s interval, with an off-beat 0.333 s after the beat.
                 var bpm = startBpm + (endBpm - startBpm) * t;
                 var interval = 60f / bpm;
 
-                // Off-beats become more likely as the song goes on.
-                bool offbeat = random.NextDouble() < 0.15 + 0.25 * t;
-                time += offbeat ? interval * 0.5f : interval;
+                // Off-beats become more likely as the song goes on. The last
+                // beat may be too close to the end to hold one.
+                bool offbeat = random.NextDouble() <
+                    OpeningOffbeatChance + (ClosingOffbeatChance - OpeningOffbeatChance) * t;
+                var offbeatTime = time + interval * 0.5f;
+                if (offbeat && offbeatTime < seconds)
+                {
+                    notes.Add(new Note(offbeatTime, lane));
+                    lane = NextLane(random, lane);
+                }
 
-                // Move to a neighbouring lane or stay put.
-                lane = (lane + random.Next(-1, 2) + Lanes) % Lanes;
+                // Always a whole interval, so an off-beat never moves the beat.
+                time += interval;
             }
 
             return notes;
         }
+
+        /// <summary>
+        /// Moves to a neighbouring lane or stays put. The two outer lanes
+        /// count as neighbours of each other.
+        /// </summary>
+        private static int NextLane(Random random, int lane)
+        {
+            return (lane + random.Next(-1, 2) + Lanes) % Lanes;
+        }
     }
 }
